A background job whose object name runs past 256 characters, or whose progress message runs past 500, cannot be saved. The over-long text fails validation, and every other change to that job waiting in the same save is lost with it, such as its status or completion date. Both fields are only descriptive text, so their length should never stop a job from being recorded. Over-long values should be stored cut to the limit, visibly marked as cut, and read back that way once assigned. Text within the limits, and null, must stay exactly as given.

ObjectName and ProgressMessage are plain auto-properties with MaxLength attributes of 256 and 500. The attribute does nothing at assignment: the property takes a string of any length and keeps it. The limit only matters on save, where, as the comment on the status field says of its own 20 characters, longer text fails validation. So the mistake is accepted quietly in one place and punished later in another.

The cost is out of proportion to the cause. One row carries the job's status, progress, error text and its creation, start, completion and expiry dates. If a worker sets a long progress message together with a new status and saves once, the validation failure takes the status down too, and the job probably looks stuck to whoever is watching it. A long object name is worse in its timing, since it is most likely set when the job is queued, so the row would never be inserted at all.

I want to shorten only these two values. ObjectId sits right beside ObjectName and identifies the object, so the name is there for people to read, and a progress message is the same sort of text. Status is different: a status cut to 20 characters would be a wrong status, and failing validation is the right answer there. The output file fields are out for the same reason, because a shortened path or name points at nothing.

The simplest alternative is to raise or drop the MaxLength values, but that changes the mapping and probably needs a matching column change in the database, and any new limit can be exceeded again. Asking each caller to trim first spreads the numbers 256 and 500 through the program and fails at the first caller that forgets. The entity already states the limits, so the setters are the natural place to honour them. I give each limit a private constant that both the attribute and the setter use, so the two cannot drift apart.

Take a progress message of 600 characters. Today the property holds all 600 and the save fails against 500. With the new setter it holds the first 497 characters followed by three dots, exactly 500, and passes that check. An object name of 300 characters becomes 253 characters plus the dots, exactly 256. A message of exactly 500 characters is not over the limit, so it comes back untouched, and so do an empty string and null.

One edge needs care. The length of a .NET string counts UTF-16 units, so a cut can fall in the middle of a surrogate pair, for example an emoji in an object name. If the last character kept is a high surrogate, I drop it as well. A 600-character message with such a pair starting at index 496 then ends up as 496 characters plus the dots, 499 in all, which is still within the limit and still well-formed. I use three plain dots instead of the single ellipsis character so the marker survives a column that is not Unicode.

The context exposes these rows as a DbSet of tQQBackgroundJob, and the property names, types and attribute values stay as they are, so queries and the mapping should be unaffected. What a caller can notice is that reading an over-long value back right after assigning it gives the shortened text. Loading a row may also go through the setters, which is harmless as long as the columns are no wider than the attributes say; that still has to be checked against the database.

A test should pin both properties at the limit and one character over it, checking the resulting length and the trailing dots, along with null and the split surrogate pair. A further test should save a job with a 600-character message and a changed status together and confirm that both arrive. The comment at the top of the class also needs to mention the shortening, and its remark that the navigations come at the end has to be loosened, because the shared helper goes after them.

@@ -1,7 +1,8 @@
 /*
  * Maps one background job row: who queued it and for which database, the job and object it works
  * on, its status and output file, progress and error text, and creation, start, completion and
- * expiry dates. UserId and DatabaseId are the foreign keys for the two navigations at the end.
+ * expiry dates. UserId and DatabaseId are the foreign keys for the two navigations near the end.
+ * The object name and progress message are display text and are shortened to fit their limits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,8 +36,18 @@
 
         public int ObjectId { get; set; }
 
-        [MaxLength(256)]
-        public string ObjectName { get; set; }
+        private const int ObjectNameMaxLength = 256;
+        private string _objectName;
+
+        /// <summary>
+        /// Display name of the object; text over the limit is shortened when assigned.
+        /// </summary>
+        [MaxLength(ObjectNameMaxLength)]
+        public string ObjectName
+        {
+            get { return _objectName; }
+            set { _objectName = ShortenToFit(value, ObjectNameMaxLength); }
+        }
 
         /// <summary>
         /// Required and limited to 20 characters; longer status text fails validation on save.
@@ -64,8 +75,18 @@
         /// </summary>
         public int? TotalItems { get; set; }
 
-        [MaxLength(500)]
-        public string ProgressMessage { get; set; }
+        private const int ProgressMessageMaxLength = 500;
+        private string _progressMessage;
+
+        /// <summary>
+        /// Progress text for display; text over the limit is shortened when assigned.
+        /// </summary>
+        [MaxLength(ProgressMessageMaxLength)]
+        public string ProgressMessage
+        {
+            get { return _progressMessage; }
+            set { _progressMessage = ShortenToFit(value, ProgressMessageMaxLength); }
+        }
 
         /// <summary>
         /// CreatedDate and ExpiresDate are not nullable and must be set before insert; StartedDate
@@ -81,5 +102,27 @@
 
         [ForeignKey("DatabaseId")]
         public virtual tQQDatabase tQQDatabase { get; set; }
+
+        /// <summary>
+        /// Cuts display text to at most maxLength characters, ending it with "..." when it was cut.
+        /// </summary>
+        private static string ShortenToFit(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            const string marker = "...";
+            int keep = maxLength - marker.Length;
+
+            // Do not leave half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + marker;
+        }
     }
 }
